Asking for a page of orders or order items with a negative skip or take is not rejected when the page is built, so any failure comes later and does not name the wrong argument. Callers should get a clear domain error giving the bad argument and its value.

Both paged reads hand skip and take straight to Skip and Take on an Entity Framework query. Those calls only compose the query, so a negative number passes through without complaint and the method returns normally. The failure probably appears when the service later enumerates the result, as an argument error phrased in terms of the query provider. By then nothing ties it to the paging request that caused it.

I want the check at the point where paging is applied, raising DomainException, since that is the exception type meant for telling a domain service's client what is wrong. Clamping negatives to zero would be shorter, but it would hide a broken page calculation behind a plausible first page. Both methods need the same rule and the same wording, so one private static helper, CheckPageRange, serves both. In the item method I let the projection end first, then check, then page on the return line, which gives it the same shape as the order method.

Take skip -20 and take 20 on orders. At present the paged query is composed and passed on to OnSearching. With the check, the call stops before that with "Invalid page: skip must be zero or greater, but was -20." For items with skip 0 and take -1, the present code returns a query that cannot describe a real page; the new code throws with the take message and the value -1. When both are negative, skip is reported first.

Zero stays legal for both arguments: skip 0 is the first page, and take 0 asks for an empty one. Valid pages compose the same Skip and Take as before. One consequence is that OnSearching no longer runs for a negative page; it can replace the query through its ref argument, so it is worth confirming that no implementation relies on receiving such values. Tests should pin both messages on both methods, and that zero is accepted.

@@ -97,11 +97,28 @@
             // The business filter is applied before paging, so skip and take count only rows that
             // pass it.
             SetWEtlUnicoVitrinePedidoBusinessFilter(ref resultTemp, searching);
+            CheckPageRange(skip, take);
             var result = resultTemp.Skip(skip).Take(take);
             // OnSearching receives the already paged query and may replace it through the ref
             // argument.
             WEtlUnicoVitrinePedido.OnSearching(ref result, true, searching);
             return result;
+        }
+
+        /// <summary>
+        /// Rejects a negative skip or take with a message that names the argument and its value.
+        /// Zero is valid for both.
+        /// </summary>
+        private static void CheckPageRange(Int32 skip, Int32 take)
+        {
+            if ((skip < 0))
+            {
+                throw new DomainException(string.Format("Invalid page: skip must be zero or greater, but was {0}.", skip));
+            }
+            if ((take < 0))
+            {
+                throw new DomainException(string.Format("Invalid page: take must be zero or greater, but was {0}.", take));
+            }
         }
 
         /// <summary>
@@ -165,8 +182,9 @@
                         PrecoUnitario = entity0.PRECO_UNITARIO,
                         Qtde = entity0.QTDE,
                         Ticket = entity0.TICKET,
-                        Vendedor = entity0.VENDEDOR}).Skip(skip).Take(take);
-            return result;
+                        Vendedor = entity0.VENDEDOR});
+            CheckPageRange(skip, take);
+            return result.Skip(skip).Take(take);
         }
 
         /// <summary>
